Asking a presenter factory for a prefab variant only works if every presenter ships a prefab for that variant. Where one is absent, nothing is loaded and creation fails, although the presenter's ordinary prefab would do. A screen cannot ask for a "Large" look until every presenter on it has one.

When the requested variant does not exist, create the presenter from its base prefab. Warn about each missing variant path once per factory, so typos are noticed without flooding the console. If the base prefab is missing too, fail with an error naming the presenter type and base path. Existing variants and plain creation must load as today.

The public Create that takes a transform and a suffix reduces the two to a single string: the learned `_prefabPath`, or that path with the suffix appended. The private Create then loads that one string from Resources and passes the result straight to `InstantiatePrefabForComponent`. By the time the load happens, nothing knows whether the string was a variant or the base path. A missing variant and a missing presenter prefab therefore look identical, and both end as a null prefab given to the container. The container probably rejects that with an assertion of its own, which would have no way to mention the Resources path.

Take the path "UI/Panel" and the suffix "Large", with only the base prefab present. Today the string becomes "UI/PanelLarge", `Resources.Load<T>` gives null, and null goes to the container, so no usable presenter comes back. What I want is for that first load to miss, a warning to name "UI/PanelLarge" and "UI/Panel", and the presenter to be built from "UI/Panel". With a null suffix the string is "UI/Panel" in both cases and the same prefab is loaded, with no variant lookup at all.

The cause is that the choice of path is made before anyone knows whether a prefab exists there, so I move the choice to where the loading happens. A single lookup method takes the suffix, tries the variant if there is one, then tries the base path, and returns a prefab that is known to exist. The public method only hands that prefab and the parent to the container. The private Create that took a string has no purpose left after that, and dropping it also ends the slightly confusing situation of a third overload whose arguments are a path and a parent, the reverse order of the public one.

I considered keeping the private method and catching a failure from the container, then retrying with the base path. That would be wrong: instantiation can also fail because an injected dependency is missing, and a retry would hide that behind a different prefab. Checking the loaded prefab separates "there is no such asset" from "the asset could not be built". Since `T` is constrained to `MonoBehaviour`, comparing it with null uses Unity's own equality, which is the right test for a loaded object.

A silent fallback would turn a mistyped suffix into a screen that merely looks wrong, so a warning is needed. Presenters can be created many times, for example for rows in a list, and repeating the same line for each one would bury everything else. I keep a set of variant paths already reported in the factory and warn only when a path is added for the first time. The set is an instance field, so the limit is per factory; the installer closes the generic type for each presenter and interface pair, so in practice that is probably once per presenter. The set affects only the message: the variant load is still attempted on every call.

If the base prefab is missing as well, there is nothing left to fall back to. I throw a plain `Exception` starting with the type name, as the path-learning code in this class already does, and include the base path. Callers who relied on whatever the container raises for a null prefab would see a different error, which the task asks for. The overload that takes a `GameObject` passes no suffix, so it goes directly to the base path and gains the same clear failure.

Tests should cover an existing variant, which must load without a warning, and a missing variant, which must yield the base prefab with one warning across two calls. A null and an empty suffix should both give the base prefab quietly. A presenter with neither prefab should throw with its type name and base path in the message. These need small prefabs in a test Resources folder. The header comment has to describe the fallback too, since it is where the suffix is explained.

@@ -2,9 +2,12 @@
  * Creates presenters from Resources prefabs through the Zenject container, so their injected
  * members get filled. Each factory learns the prefab path once: it adds T to a temporary inactive
  * GameObject, reads PrefabPath, destroys the temporary object, and caches the path. An optional
- * suffix is appended to the path to choose a prefab variant.
+ * suffix is appended to the path to choose a prefab variant. A presenter without a prefab for the
+ * requested variant is created from its base prefab, and the missing path is reported once as a
+ * warning. Creation fails with an exception when the base prefab is missing too.
  */
 using System;
+using System.Collections.Generic;
 using Galdelio.Assets.Code.Galdelio.UI.Interfaces;
 using UnityEngine;
 using Zenject;
@@ -15,6 +18,8 @@
         IPresenterFactory<TInterface> where T : MonoBehaviour, TInterface, new () where TInterface : IPresenter
     {
         private readonly DiContainer _diContainer;
+        // Variant paths already warned about, so that creating many presenters does not repeat it.
+        private readonly HashSet<string> _reportedVariantPaths = new HashSet<string>();
         private string _prefabPath;
 
         public PresenterFactory(DiContainer diContainer)
@@ -44,9 +49,7 @@
                 _prefabPath = component.PrefabPath;
                 GameObject.Destroy(go);
             }
-            // The suffix is appended directly; e.g. a path "UI/Panel" with suffix "Large" loads
-            // "UI/PanelLarge".
-            return Create(string.IsNullOrEmpty(prefabSuffix) ? _prefabPath : _prefabPath + prefabSuffix, transform);
+            return _diContainer.InstantiatePrefabForComponent<T>(FindPrefab(prefabSuffix), transform);
         }
 
         public TInterface Create(GameObject parent)
@@ -54,12 +57,32 @@
             return Create(parent.transform);
         }
 
-        private TInterface Create(string path, Transform parent)
+        private T FindPrefab(string prefabSuffix)
         {
-            // Loads by the path relative to a Resources folder, and returns null when nothing of
-            // type T is found there.
-            var prefab = Resources.Load<T>(path);
-            return _diContainer.InstantiatePrefabForComponent<T>(prefab, parent);
+            // Resources.Load takes a path relative to a Resources folder, and returns null when
+            // nothing of type T is found there.
+            if (!string.IsNullOrEmpty(prefabSuffix))
+            {
+                // The suffix is appended directly; e.g. a path "UI/Panel" with suffix "Large" loads
+                // "UI/PanelLarge".
+                var variantPath = _prefabPath + prefabSuffix;
+                var variant = Resources.Load<T>(variantPath);
+                if (variant != null)
+                {
+                    return variant;
+                }
+                if (_reportedVariantPaths.Add(variantPath))
+                {
+                    Debug.LogWarning(typeof(T).Name + " has no prefab variant at '" + variantPath + "', falling back to '" + _prefabPath + "'");
+                }
+            }
+
+            var prefab = Resources.Load<T>(_prefabPath);
+            if (prefab == null)
+            {
+                throw new Exception(typeof(T).Name + " has no prefab at '" + _prefabPath + "' in any Resources folder");
+            }
+            return prefab;
         }
     }
 }
